The seal on a nation's banner is always drawn in the bottom-right corner at a fixed 45% of the flag height. Where a flag's emblem sits in that corner the seal hides it, and in tight rows or large panels that fixed size is too big or too small. Callers need to be able to choose which corner holds the seal and how large it is, or turn it off. They also need to draw the seal by itself, for example in a legend. Every existing call must keep drawing exactly what it draws today.

Today Draw does everything in one place. It returns unless the event is a repaint, draws the flag texture over the whole rect, and computes a seal key with SealKey. When the key is not negative it sizes the seal as h = Mathf.Round(r.height * 0.45f) and w = Mathf.Round(h * 13 / 11f), then draws the seal at r.xMax - w, r.yMax - h. The corner and the 0.45 factor are literals in the middle of the method. No caller can move the seal, resize it or skip it, and nothing outside Draw can show a seal without a flag underneath.

That is a real gap, because the banner is drawn in at least two quite different contexts. There is the main interface, there are the map overlays that draw a banner for a rule's target tag, and there are probably smaller rows as well. In the overlay call the government and house come from a different nation than the flag tag, so the seal there carries information of its own. A caller that wants that information in a legend currently has no way to get it as an image.

I want an option, not a new fixed behaviour. The file's own shape suggests splitting along the lines it already has: where the seal goes, what seal it is, and the flag. So I am making three public pieces. The first is a small nested enum for the corner, with BottomRight first so it is the default. The second is a rect helper that does the placement math. The third is a seal-only draw that does the key lookup and the texture draw.

Draw keeps its five-parameter signature and gains two optional trailing parameters, the corner and the seal scale. Their defaults are the bottom-right corner and a named constant equal to the current 0.45f. Every existing call, such as NationalBanner.Draw(r, n.BannerTag, n.Color, ...) in the interface and the overlay call that passes current.Court?.house, binds to the defaults without change.

I considered a separate overload instead of optional parameters. The overload would only forward to the longer one and add nothing. Optional parameters also keep a single method body for the repaint check and the flag draw.

The placement helper takes the rect, the corner and the scale. It clamps the scale to 0..1 with Mathf.Clamp01, because a seal taller than the flag makes no sense. It then uses exactly the old rounding: height first, then width from the 13:11 ratio. The left corners anchor x at r.xMin and the right ones at r.xMax - w. The top corners anchor y at r.yMin and the bottom ones at r.yMax - h. I am keeping the comment about height 40 giving h 18 and w 21. It moves into the helper's documentation, since that is where the numbers now come from.

The existing code would suggest squeezing a seal that is wider than the rect. I am deliberately not doing that. Today a rect narrower than about 0.53 times its height already lets the seal overhang to the left. Adding a width clamp would change what such callers get for the default arguments, and the point is that defaults stay pixel-identical.

Two examples with values. For a rect at (100, 50) of size 60x40, the present code draws the seal at (139, 72) with size 21x18. The new Draw with defaults computes the same h 18 and w 21 and anchors it at xMax 160 minus 21 and yMax 90 minus 18. That is (139, 72) again. With the TopLeft corner and scale 0.3 on the same rect, h = round(12) = 12 and w = round(14.18) = 14, and the seal sits at (100, 50). A scale of 2 clamps to 1 and gives h 40 and w round(47.27) = 47.

A scale of zero or less is the way to turn the seal off. Draw checks sealScale <= 0f right after drawing the flag and returns. I prefer that to a separate boolean because it is one parameter fewer and reads naturally. A very small positive scale on a short rect can round h to 0, which makes the rect zero-sized. GUI.DrawTexture then draws nothing, so that case needs no special handling.

The seal-only method repeats the repaint check, because it is now callable on its own. It then calls SealKey, returns on -1, and draws Seal(key) filling whatever rect it is given. When Draw calls it, the repaint check simply passes again. Seal stays private and keeps its caching and its rebuild of destroyed textures untouched. SealKey and the Marks table are not touched, so key values and patterns are the same for every government and house. The header comment currently says the seal always goes in the bottom-right corner and that Draw passes the key to Seal. Both statements become false, so I am rewriting that comment to describe the corner choice and the new delegation.

Callers need nothing further. Title is unrelated and stays as it is. The map overlay and interface calls compile unchanged, and later work can pass a corner or scale where a flag's emblem is hidden.

A test should pin the placement helper, since that is pure math needing no GUI event. With the default corner and scale it must reproduce the old formula: for 60x40 at (100, 50) the answer is (139, 72, 21, 18). Each of the four corners should anchor to the expected edges. A scale above 1 must clamp, and a scale of 0 must give a zero-height rect. For Draw, a check under a repaint event with scale 0 should confirm that only the flag is drawn. The seal-only draw should do nothing when SealKey returns -1, for instance for an unlisted government with an empty house.

@@ -1,8 +1,9 @@
 /*
- * Draws a nation's flag and, when one applies, a small seal in its bottom-right corner, only
- * during IMGUI repaints. Draw gets the flag through Flag, turns government or house into an
- * integer key with SealKey, and passes it to Seal, which builds a 13x11 texture once per key and
- * caches it in Seals. Title builds the display name separately.
+ * Draws a nation's flag and, when one applies, a small seal in one of its corners (bottom-right
+ * unless the caller picks another), only during IMGUI repaints. Draw gets the flag through Flag,
+ * places the seal with SealRect, and hands it to DrawSeal, which turns government or house into an
+ * integer key with SealKey and passes it to Seal, which builds a 13x11 texture once per key and
+ * caches it in Seals. DrawSeal can also be called alone. Title builds the display name separately.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public static class NationalBanner
     {
+        /// <summary>
+        /// Corner of the flag rect that holds the seal.
+        /// </summary>
+        public enum SealCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        /// <summary>
+        /// Seal height as a share of the flag height when a caller gives none.
+        /// </summary>
+        public const float DefaultSealScale = 0.45f;
+
         public static Texture2D Flag(string tag, Color color)
         {
             return AssetProvider.FlagFor(tag, color, () => FlagGenerator.Get(tag, color));
@@ -62,6 +79,19 @@
             return name;
         }
 
+        /// <summary>
+        /// Where Draw puts the seal inside r. The height is r.height times scale (clamped to 0..1),
+        /// rounded, and the width keeps the 13:11 ratio; height 40 at the default scale gives h 18
+        /// and w 21.
+        /// </summary>
+        public static Rect SealRect(Rect r, SealCorner corner, float scale = DefaultSealScale)
+        {
+            float h = Mathf.Round(r.height * Mathf.Clamp01(scale)), w = Mathf.Round(h * 13 / 11f);
+            float x = corner == SealCorner.BottomLeft || corner == SealCorner.TopLeft ? r.xMin : r.xMax - w;
+            float y = corner == SealCorner.TopRight || corner == SealCorner.TopLeft ? r.yMin : r.yMax - h;
+            return new Rect(x, y, w, h);
+        }
+
         static Texture2D Seal(int key)
         {
             // The null test also rebuilds a cached texture that Unity has destroyed.
@@ -92,6 +122,18 @@
             return tex;
         }
 
+        /// <summary>
+        /// Draws only the seal, filling r, so legends can show it without a flag. Does nothing
+        /// outside repaints or when SealKey gives -1.
+        /// </summary>
+        public static void DrawSeal(Rect r, string government, string house)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            int key = SealKey(government, house);
+            if (key < 0) return;
+            GUI.DrawTexture(r, Seal(key));
+        }
+
         static readonly string[][] Marks = {
             new[]{"100010001","110111011","111111111","011111110","000000000","011111110"}, // ord=0
             new[]{"000010000","001111100","111111111","010010010","010010010","111111111"}, // ord=1
@@ -100,15 +142,17 @@
 
         static readonly Dictionary<int, Texture2D> Seals = new();
 
-        public static void Draw(Rect r, string tag, Color color, string government, string house)
+        /// <summary>
+        /// Draws the flag and, when one applies, the seal in the given corner at the given share of
+        /// the flag height; a seal scale of 0 or less draws the flag alone.
+        /// </summary>
+        public static void Draw(Rect r, string tag, Color color, string government, string house,
+            SealCorner corner = SealCorner.BottomRight, float sealScale = DefaultSealScale)
         {
             if (Event.current.type != EventType.Repaint) return;
             GUI.DrawTexture(r, Flag(tag, color));
-            int key = SealKey(government, house);
-            if (key < 0) return;
-            // Height 40 gives h 18 and w 21, keeping the 13:11 ratio.
-            float h = Mathf.Round(r.height * 0.45f), w = Mathf.Round(h * 13 / 11f);
-            GUI.DrawTexture(new Rect(r.xMax - w, r.yMax - h, w, h), Seal(key));
+            if (sealScale <= 0f) return;
+            DrawSeal(SealRect(r, corner, sealScale), government, house);
         }
     }
 }
